The on-screen joystick can get stuck. If the finger it follows disappears from the touch list without an Ended or Canceled phase while other fingers are still down, the stick stays held. It keeps reporting its last direction, the highlight stays lit, the knob stays displaced, and new touches on the stick are ignored. The stick should release as soon as its finger is gone.

UpdateJoyStick has three branches. With no fingers down and the stick held, it calls ReleaseStick. With the stick not held, it looks for a touch that begins within touchZoneMaxR. Otherwise it loops over Input.touches looking for useStickFingerID. Inside that loop it releases on Ended or Canceled, and for any other phase it updates fingerTouchPos, moves the knob and calls SetKeyBuffer. Nothing handles the case where the loop finds no touch with that ID at all while touchCount is still above zero. Then the method quietly does nothing, and isStickHeld stays true.

The effect is more than one lost frame. curJoyStickState keeps whatever SetKeyBuffer last wrote, so GetCurStickDir, which the input manager reads back, keeps returning the old direction. The highlight block below the branches re-lights that direction every frame, and the knob inset stays where it was. Worse, because isStickHeld is still true, the began-touch search is skipped, so a fresh touch on the stick is ignored. This lasts until every finger lifts. A finger probably can drop out of the list this way when the app loses focus or the platform cancels touches without reporting a final phase.

The fix stays inside the held branch. The loop records whether it saw useStickFingerID, and if it did not, ReleaseStick runs. I prefer this to clearing state directly, because ReleaseStick already does everything a normal lift does: it resets the ID, zeroes curJoyStickState, stores preStick, stamps lastReleaseTime and resets the knob. I also considered widening the touchCount check, but a count says nothing about which finger is down, so it cannot catch this case.

Edge cases are few. When the finger is found with an Ended phase, ReleaseStick runs inside the loop and sets the ID to -1. The flag is already set by then, so there is no second release. Finger IDs are non-negative, so no later touch in the same loop can match -1. A vanished finger now counts as a release for double-push purposes, so pressing the same direction again within doublePushValidTime sets the double-push flag. That matches what a real lift would do. The header comment names the ways the stick stops following a finger, so it has to mention the new one. A test should hold finger 0 pushed Right with finger 1 elsewhere, then drop finger 0 from the list. On that frame, GetCurStickDir should return GK_None and the stick should accept a new Began touch on the next frame.

Example: finger 0 is on the stick pushed Right, and finger 1 is on a button. Then finger 0 vanishes and touchCount is 1. Today isStickHeld stays true, curJoyStickState stays GK_Right, the Right highlight stays on, and a new touch at the stick centre is ignored. With the change, that frame calls ReleaseStick: curJoyStickState becomes GK_None, preStick becomes GK_Right and the knob snaps back. The next Began touch within 150 pixels of stickOrigin takes the stick.

@@ -3,7 +3,8 @@
  * direction, pressing and releasing direction keys on inputMgr. UpdateJoyStick is driven by the
  * input manager each frame. With no finger held, it waits for a touch that begins within
  * touchZoneMaxR of the centre. It then follows that finger's ID, moving the knob and calling
- * SetKeyBuffer until the touch ends or every finger lifts. UpdateOrigin must be called again
+ * SetKeyBuffer until the touch ends, every finger lifts, or that ID no longer appears among the
+ * touches. UpdateOrigin must be called again
  * whenever the widget moves, because the hit test and direction both use the cached centre.
  */
 using UnityEngine;
@@ -108,10 +109,14 @@
 		}
 		else
 		{
+			bool fingerFound = false;
+			
 			for (int i = 0; i < Input.touches.Length; i++)
 			{
 				if (Input.touches[i].fingerId == useStickFingerID)
 				{
+					fingerFound = true;
+					
 					if (Input.touches[i].phase == TouchPhase.Ended || Input.touches[i].phase == TouchPhase.Canceled)
 					{
 						ReleaseStick();
@@ -128,6 +133,14 @@
 					}
 				}
 			}
+			
+			// The followed finger can drop out of the list without an Ended or Canceled phase
+			// while other fingers stay down. Release then, or the stick keeps its last direction
+			// and ignores new touches until every finger lifts.
+			if (!fingerFound)
+			{
+				ReleaseStick();
+			}
 		}
 		
 		HideAllHighlightMark();
